The template manager tests repeat the same two idioms over and over. Each selection is spelled out as a lookup by description, and each order check is a full array assertion wrapped around a private helper. The seeded order Test, Fitting, History is also written out by hand in two tests. This makes the tests longer and harder to read than the behaviour they check. It also hides a gap: the page-switch test never confirms that its Up move took effect before it checks that the move was dropped. The tests should read as plain steps, and that gap should be closed.

Every test in this class follows the same rhythm. It opens a manager, picks a template by description, runs a command, and compares the displayed order with an expected array. Today the picking is written as `manager.SelectedTemplate = manager.Templates.Single(t => t.Description == "...")` four times. The comparing is written as `Assert.Equal(new[] { ... }, Order(manager))` seven times, with the private `Order` helper turning the list into a description array. The seeded order "Test", "Fitting", "History" appears twice as the same literal, once in the first test and once in the page-switch test.

The `Order` helper already tries to hide part of this, but only part. Every caller wraps it in the same `Assert.Equal(new[] { ... }, ...)`, so the helper never stands alone. I want a helper that makes the assertion itself and takes the expected descriptions as a `params string[]`. Then an order check reads as `AssertOrder(manager, "History", "Test", "Fitting")`. That is both shorter and closer to how the comments already describe the list. Since `Order` is private and has no other callers, `AssertOrder` replaces it instead of sitting next to it.

For selection I add a `SelectTemplate(manager, description)` helper that assigns `SelectedTemplate` from the same `Single` lookup. I deliberately do not write a helper that returns the template. I would have to name the element type of `Templates`, which is probably a template or a wrapper around one, and the tests never need it. The one place that reads a property off a looked-up template, the `Active` check on the reloaded manager, stays as it is. It is a single use, and folding it into a helper would mean guessing that type.

The seeded order becomes a `SeededOrder` array next to the helpers. Its comment ties it to the SortOrder values the constructor stores: Test at 10, Fitting at 20, History at 30. That keeps the link between the constructor's data and the two tests that expect "the stored order" in one place. If the seed changes, the constructor and this array need to agree. I leave the constructor itself alone, because its out-of-order list is the point of the first assertion.

There is a weakness here beyond repetition. `SwitchingPagesDropsWhatWasNotStored` selects History, runs Up, publishes `PrepareSwitchSettingsType`, and then checks that the order is Test, Fitting, History and that `IsDirty` is false. If Up silently did nothing, for example if the selection were not picked up, the test would still pass. The final order equals the starting order either way, so the test cannot tell "dropped" from "never happened". I add a check right after Up that the order is Test, History, Fitting. The later check then really proves that the page switch reverted something.

Here is how the added check plays out with the seeded values. The manager opens with Test (10), Fitting (20), History (30) at indices 0, 1 and 2. Selecting History and running Up once moves it from index 2 to 1, giving Test, History, Fitting, which is exactly the order the first test relies on after its first Up. Today nothing asserts that intermediate state in the page-switch test. With the new line, it is pinned before the publish, and the publish must bring the list back to `SeededOrder`.

The first test has the same blind spot in a milder form. It runs Up three times on History and only checks the end result, History, Test, Fitting. The comment says History goes from index 2 to 1 and then to 0, and that the third Up does nothing. I add an order check after the first Up: Test, History, Fitting. The claim that the first step moves it one place is then checked rather than only stated. I split the comment so each half sits next to the step it describes, so that it stays true. The final expectation after the third Up is unchanged.

Nothing that is checked today is dropped or loosened. Every former `Assert.Equal` on an order becomes an `AssertOrder` with the same expected descriptions in the same sequence. That covers the initial seeded order, History, Test, Fitting after the Ups, History, Fitting, Test after Down and Active, and the same order on the reloaded manager. It also covers Test, History after Delete on both the open manager and a fresh one, and the seeded order after the page switch. The `SelectedTemplate.Description`, `SortOrder` distinctness, `Active`, `OkCommand.CanExecute` and `IsDirty` assertions stay as written.

The new `SelectTemplate` name avoids plain `Select`. A static `Select` would not actually clash with the LINQ call inside `AssertOrder`, because that is an extension on the `Templates` collection. But a reader skimming the class would stumble over two unrelated `Select` calls. Both helpers are private and static and use only what the file already imports: `System.Linq` for `Single` and `Select`, and xUnit's `Assert`. No using directive changes.

The class comment about fresh instances and shared services is still accurate, since `OpenManager`, the aggregator and the service are untouched. The remaining risk is that the intermediate checks might not hold. That would mean Up does not move a selected template one place per call. But the first test's existing comment already states that, so I expect both new checks to pass alongside everything else.

@@ -48,11 +48,25 @@
         }
 
         /// <summary>
-        /// Reduces the list to descriptions so the displayed order can be compared as one array.
+        /// The descriptions of the three seeded templates in SortOrder: Test (10), Fitting (20),
+        /// History (30).
         /// </summary>
-        private static string[] Order(TemplateManagerViewModel manager)
+        private static readonly string[] SeededOrder = { "Test", "Fitting", "History" };
+
+        /// <summary>
+        /// Reduces the list to descriptions and compares the displayed order with the expected one.
+        /// </summary>
+        private static void AssertOrder(TemplateManagerViewModel manager, params string[] expected)
         {
-            return manager.Templates.Select(t => t.Description).ToArray();
+            Assert.Equal(expected, manager.Templates.Select(t => t.Description).ToArray());
+        }
+
+        /// <summary>
+        /// Selects the template with the given description; the seeded descriptions are unique.
+        /// </summary>
+        private static void SelectTemplate(TemplateManagerViewModel manager, string description)
+        {
+            manager.SelectedTemplate = manager.Templates.Single(t => t.Description == description);
         }
 
         [Fact]
@@ -61,29 +75,30 @@
             TemplateManagerViewModel manager = OpenManager();
             // The stored values 10, 20 and 30 put Test, Fitting and History in that order, not the
             // order they were saved in.
-            Assert.Equal(new[] { "Test", "Fitting", "History" }, Order(manager));
+            AssertOrder(manager, SeededOrder);
 
-            manager.SelectedTemplate = manager.Templates.Single(t => t.Description == "History");
+            SelectTemplate(manager, "History");
             manager.UpCommand.Execute(null);
+            // History moves from index 2 to 1.
+            AssertOrder(manager, "Test", "History", "Fitting");
             manager.UpCommand.Execute(null);
-            // History moves from index 2 to 1, then to 0; the third Up at the top leaves it in
-            // place.
+            // Then from index 1 to 0; the third Up at the top leaves it in place.
             manager.UpCommand.Execute(null);
-            Assert.Equal(new[] { "History", "Test", "Fitting" }, Order(manager));
+            AssertOrder(manager, "History", "Test", "Fitting");
 
-            manager.SelectedTemplate = manager.Templates.Single(t => t.Description == "Test");
+            SelectTemplate(manager, "Test");
             manager.DownCommand.Execute(null);
             // Test goes from index 1 to 2. ActiveCommand then clears its Active flag, and the
             // selection stays on Test.
             manager.ActiveCommand.Execute(null);
-            Assert.Equal(new[] { "History", "Fitting", "Test" }, Order(manager));
+            AssertOrder(manager, "History", "Fitting", "Test");
             Assert.Equal("Test", manager.SelectedTemplate.Description);
 
             Assert.True(manager.OkCommand.CanExecute(null));
             manager.OkCommand.Execute(null);
 
             TemplateManagerViewModel reloaded = OpenManager();
-            Assert.Equal(new[] { "History", "Fitting", "Test" }, Order(reloaded));
+            AssertOrder(reloaded, "History", "Fitting", "Test");
             // After the save each template has its own SortOrder, so the read-back order is not
             // left to ties.
             Assert.Equal(3, reloaded.Templates.Select(t => t.SortOrder).Distinct().Count());
@@ -96,30 +111,33 @@
         public void DeleteRemovesTheStoredTemplateAndKeepsTheOrderOfTheOthers()
         {
             TemplateManagerViewModel manager = OpenManager();
-            manager.SelectedTemplate = manager.Templates.Single(t => t.Description == "Fitting");
+            SelectTemplate(manager, "Fitting");
 
             manager.DeleteCommand.Execute(null);
 
             // Fitting sat at index 1, so the selection moves to History, which follows it in the
             // list.
             Assert.Equal("History", manager.SelectedTemplate.Description);
-            Assert.Equal(new[] { "Test", "History" }, Order(manager));
+            AssertOrder(manager, "Test", "History");
             // A new manager shows the deletion without Ok being run, so Delete stores at once.
-            Assert.Equal(new[] { "Test", "History" }, Order(OpenManager()));
+            AssertOrder(OpenManager(), "Test", "History");
         }
 
         [Fact]
         public void SwitchingPagesDropsWhatWasNotStored()
         {
             TemplateManagerViewModel manager = OpenManager();
-            manager.SelectedTemplate = manager.Templates.Single(t => t.Description == "History");
+            SelectTemplate(manager, "History");
             manager.UpCommand.Execute(null);
+            // The move shows before anything is stored: History goes from index 2 to 1, so the
+            // later check proves the switch reverted it rather than that Up did nothing.
+            AssertOrder(manager, "Test", "History", "Fitting");
 
             // The manager drops the unstored move of History and goes back to the stored order,
             // with nothing pending.
             _eventAggregator.GetEvent<PrepareSwitchSettingsType>().Publish(new PrepareParam { Sender = this });
 
-            Assert.Equal(new[] { "Test", "Fitting", "History" }, Order(manager));
+            AssertOrder(manager, SeededOrder);
             Assert.False(manager.IsDirty);
         }
     }
